Every public accessor on ButtonsState (GetState, SetState and ToggleState) repeats the same 1-based bounds check and the same `index - 1` translation. The rule that index 0 and anything above the button count is silently ignored is therefore written out three times. If one copy is changed and the others are not, the accessors will disagree about which buttons exist. The range rule and the translation to a list position should live in one place, and each accessor should only decide what to do with the button. Callers must see exactly the same results for every index as they do today.

Each of the three accessors guards the list with `index > 0 && index <= this.list.Count` and then reaches into `this.list[index - 1]`. GetState returns the button's state for the switch, or 0 when the guard fails. SetState and ToggleState forward to the button, or do nothing. The file's own contract says callers address buttons by a 1-based index and that every accessor ignores an out-of-range index. That contract is not expressed anywhere in code. It exists only as three copies of one condition and three copies of one subtraction.

This is the awkwardness I want gone. Any future accessor, for example a per-button clear or a read of a whole button's switches, would have to copy the condition a fourth time. A careless copy is easy to get wrong: `<` in place of `<=` would drop the last button, and forgetting `- 1` would shift every button by one. Such a slip in one accessor would make SetState write a button that GetState then refuses to read. Nothing in the type system catches it.

My plan is one private lookup, GetButton, that takes the 1-based index and returns the ButtonState it names, or null when the index is out of range. The three accessors then fetch the button once, check for null, and forward the call. The comment that now sits in GetState, with the worked three-button example, moves to the lookup. That is where the rule will live, so the comment stays true there, and the accessors no longer need it.

I considered the obvious alternatives. A Try-style method with an out parameter would work, but it adds ceremony at every call site without telling the caller anything more than a null check does. The list is probably only ever filled with freshly constructed buttons, so null cleanly means "no such button". Throwing from the lookup is out of the question: the header promises that out-of-range indices are ignored, and device code that feeds channel numbers straight from parsed responses relies on that. Making the lookup public would hand out mutable ButtonState objects and widen the class's surface for no gain, so it stays private.

Behaviour must not move at all. The index is a ushort, so nothing below 0 can arrive, and 0 is rejected by the `index > 0` half of the check exactly as now. Take three buttons. Today GetState(3, sw) passes the guard and reads list[2]. With the lookup, GetButton(3) returns list[2], and GetState returns that button's GetState(sw). Today GetState(4, sw) fails the guard and returns 0. With the lookup, GetButton(4) returns null and GetState returns 0. GetState(0, sw) gives 0 both ways. SetState(0, sw, true) and ToggleState(4, sw) are no-ops before and after.

GetState keeps its if/else shape instead of a conditional expression. The return type of the button's own GetState is whatever converts implicitly to ushort today. An if/else returning it directly keeps that conversion identical, while a `?:` against a literal 0 might need an extra cast. The 0 returned for a missing button stays the same value and type.

The public signatures stay as they are. The device code calls SetState with a channel and a state, with button and switch indices from nested loops, and with colour constants as the switch number. It also calls IsInitialized on the result of GetButtonState. None of those call shapes change, so every existing call compiles and behaves as before.

GetButtonCount and IsInitialized do not index by a 1-based number, so they are left alone. IsInitialized walks the list directly, and that is not the duplicated pattern. Routing it through the lookup would only add indirection. The constructor's loop is also untouched.

One subtlety is worth noting. In the current code, `this.list.Count` is read on every call and the subtraction happens on the promoted int. The lookup does the same, so there is no change in arithmetic. The evaluation order within each accessor does not matter either: the button is fetched once and then used once, just as the old code indexed once after checking.

A test should pin down the boundary on both sides for a small instance, say three buttons with a few switches each. After SetState(1, sw, true) and SetState(3, sw, true), GetState(1, sw) and GetState(3, sw) should report the set state and GetState(2, sw) should not. GetState(0, sw) and GetState(4, sw) must return 0. SetState and ToggleState at 0 and 4 must leave every real button's state unchanged. That last check catches an off-by-one in the shared lookup that would silently alias button 4 onto something real.

With the rule in one method, a later accessor only has to call GetButton and handle null. The wording of the "ignore out-of-range" promise then sits next to the one place that keeps it.

@@ -57,6 +57,19 @@
                 debugger.Debug(message);
         }
 
+        /// <summary>
+        /// Maps a 1-based button index onto the list, so button n is list[n - 1]. Index 0 and any
+        /// index above the count give null, which every accessor treats as "ignore the call".
+        /// </summary>
+        ButtonState GetButton(ushort index)
+        {
+            // For three buttons, index 3 reads list[2] and index 4 returns null.
+            if (index > 0 && index <= this.list.Count)
+                return this.list[index - 1];
+            else
+                return null;
+        }
+
         public ushort GetButtonCount()
         {
             return (ushort)this.list.Count;
@@ -64,24 +77,26 @@
 
         public ushort GetState(ushort index, ushort sw)
         {
-            // Index 0 and anything above the count fall through to 0. For three buttons, index 3
-            // reads list[2] and index 4 returns 0.
-            if (index > 0 && index <= this.list.Count)
-                return this.list[index - 1].GetState(sw);
+            // A button that does not exist reads as 0.
+            ButtonState button = this.GetButton(index);
+            if (button != null)
+                return button.GetState(sw);
             else
                 return 0;
         }
 
         public void SetState(ushort index, ushort sw, bool state)
         {
-            if (index > 0 && index <= this.list.Count)
-                this.list[index - 1].SetState(sw, state);
+            ButtonState button = this.GetButton(index);
+            if (button != null)
+                button.SetState(sw, state);
         }
 
         public void ToggleState(ushort index, ushort sw)
         {
-            if (index > 0 && index <= this.list.Count)
-                this.list[index - 1].ToggleState(sw);
+            ButtonState button = this.GetButton(index);
+            if (button != null)
+                button.ToggleState(sw);
         }
         
         public bool IsInitialized()
